Dialogs open strictly in the order they are shown. A dialog that matters right now, such as a lost connection, has to wait behind every reward or offer dialog already in line, and the player clicks through all of them first. Callers need a way to say that a particular dialog is urgent, so that it opens ahead of the ordinary waiting ones. This should work whether they say it before or after the dialog is shown. Urgent dialogs keep their own order, and the open dialog is never interrupted. Dialogs nobody calls urgent behave as today.

The manager keeps every waiting dialog in one plain queue. QueueDialog enqueues whatever it gets, and OpenNextDialog dequeues from the head, so the only order that exists is the order in which dialogs arrive. Nothing in the class lets a caller say that one dialog matters more than another, and that is the whole cause of the problem: the position is fixed at the moment of the enqueue and never looked at again.

An example shows it. Say dialog A is open, B and C are waiting, and then D is shown with something the player must know at once. Today the queue holds B, C, D, and closing the dialogs one by one gives A, B, C, D. What I want for an urgent D is A, D, B, C. A stays on screen until it closes, because pulling an open dialog away under the player's finger is a different and riskier behaviour that the single-open-dialog design does not invite.

The first question is where the urgency is stated. By the header comment, a caller gets a clone, fills it, and calls the dialog's Show, which then queues it. The callers I know of, in DialogButton and LeagueManager, fetch with GetDialog and a type argument only, and that call should keep its shape. The dialog's own Show probably calls QueueDialog with just the dialog, so an extra argument on QueueDialog would not reach it without touching every dialog. I therefore want a separate public method on the manager that takes the dialog, and I call it MakeUrgent.

That method has to work on both sides of Show. If it only worked afterwards, a caller who naturally says it right after GetDialog would get nothing and no hint why. If it simply queued the dialog itself when called early, the dialog would be in line before its own Show has run, and a waiting dialog is hidden. Show looks for its parts, and I do not want those lookups to run on a clone the manager has already put away. So an early call only leaves a mark, and the place in line is still given by QueueDialog.

For the order itself I use a second queue, _urgentQueue, beside the existing one. A numeric priority with sorted insertion is the obvious alternative, but it asks every caller to agree on numbers, and the need here has two levels. A single list with dialogs inserted at the head would also be short, yet it reverses urgent ones: two urgent dialogs D and then E would open as E, D. Two queues give first come, first served within each group for free.

The marks live in a small list, _urgentDialogs. When QueueDialog receives a dialog, it tries to remove it from that list, and the result of the removal decides which queue it joins. That way the mark is used up exactly once and does not outlive the moment it is needed. For D marked before Show, Remove returns true and D goes to the urgent queue; for B, never marked, Remove returns false and B goes to the ordinary queue as it does now.

A clone may be marked and then destroyed by its owner without ever being shown. Its mark would then stay in the list for as long as the manager lives, and the manager survives scene loads. I clear marks whose dialog reads as null each time a new one is set, so the list cannot grow without limit. Doing it there rather than every frame is enough, since a stale mark harms nothing except by taking room.

When the dialog already waits in the ordinary queue, it has to leave it. Queue has no removal from the middle, so I turn the queue once: take each entry from the head and put it back unless it is the dialog in question. With B, D, C waiting and D made urgent, three steps leave B, C in their old order, and D sits alone in the urgent queue. Changing the field to a List would allow a direct Remove, but then the normal dequeue becomes a removal at index zero, and I prefer to keep the common path as it is.

The check against double queueing must cover both queues. Today it asks whether the dialog is null, open, or contained in _queue. If I left it at that, a second Show on a dialog waiting in the urgent queue would put it into the ordinary one as well, and it would be dequeued twice. With the added check, that second call returns early just as it does for ordinary dialogs. MakeUrgent itself returns early for null, for the open dialog and for one that is already waiting as urgent, so repeated calls change nothing.

Two places ask whether anything waits. Update opens the next dialog when none is open and none is closing, and its test looks only at _queue.Count. If the open dialog is destroyed by its owner while only an urgent one waits, that test would be false and the urgent dialog would be stuck, which is the worst possible outcome for this feature. The loop in OpenNextDialog has the same condition. Both need to count the two queues together.

Inside the loop the choice is simple: take from _urgentQueue while it has entries, otherwise from _queue. The existing check for a dialog destroyed while waiting comes right after the dequeue, so it applies to both sources unchanged. An urgent entry that was destroyed is skipped, and the loop goes on to the next urgent one or falls back to the ordinary queue.

Init resets the manager by clearing _queue and the open and closing state. The urgent queue and the marks are the same kind of state, so they are cleared there too. Leaving them would let dialogs from before the reset open ahead of new ones. The comments need care as well: the header says that closing opens the next one in the queue, and the summary of QueueDialog says a dialog goes after those already waiting. Both become incomplete once urgent ones exist, so I reword them.

There is one consequence I accept. A steady stream of urgent dialogs keeps ordinary ones waiting for as long as it lasts. Since a caller has to ask for urgency for each dialog, and closing is still one at a time, I see no need for an ageing rule.

A test should pin the order for A open with B and C waiting and D made urgent, once before D is shown and once after, expecting D, B, C both times. It should also check that two urgent dialogs keep their order, that showing an urgent waiting dialog twice opens it once, that making the open dialog urgent changes nothing, and that a sole urgent waiter still opens when the open dialog is destroyed from outside. A run without any urgent call should give plain arrival order.

@@ -3,8 +3,10 @@
  * type under this manager, which survives scene loads, active as the prefab is, so the caller can
  * fill it and find its parts. The dialog's Show then queues it: the first queued dialog opens at
  * once and the rest wait hidden.
+ * MakeUrgent, called before or after Show, puts a dialog ahead of the ordinary ones that wait. It
+ * never interrupts the open dialog.
  * CloseDialog plays the open dialog's close routine (which destroys it) and then opens the next
- * one in the queue. The back button goes to the open dialog first.
+ * waiting one, urgent ones first. The back button goes to the open dialog first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +21,22 @@
 	private Dialog[] _dialogs;
 
 	private Queue<Dialog> _queue = new Queue<Dialog>();
+	/// <summary>
+	/// Waiting dialogs that open before any in _queue, in the order they came in here.
+	/// </summary>
+	private Queue<Dialog> _urgentQueue = new Queue<Dialog>();
+	/// <summary>
+	/// Dialogs made urgent before they were queued; QueueDialog takes them out again.
+	/// </summary>
+	private List<Dialog> _urgentDialogs = new List<Dialog>();
 	private Dialog _openDialog;
 	private bool _closing;
 
 	public IEnumerator Init()
 	{
 		_queue.Clear();
+		_urgentQueue.Clear();
+		_urgentDialogs.Clear();
 		_openDialog = null;
 		_closing = false;
 		yield return null;
@@ -54,17 +66,28 @@
 	}
 
 	/// <summary>
-	/// Opens the dialog now if none is open, else after the ones already waiting. A dialog that is
-	/// already open or waiting is not queued twice.
+	/// Opens the dialog now if none is open, else after the ones already waiting; one made urgent
+	/// waits only for the other urgent ones. A dialog that is already open or waiting is not queued
+	/// twice.
 	/// </summary>
 	public void QueueDialog(Dialog dialog)
 	{
-		if (dialog == null || dialog == _openDialog || _queue.Contains(dialog))
-		{
-			return;
-		}
-
-		_queue.Enqueue(dialog);
+		if (dialog == null || dialog == _openDialog
+			|| _urgentQueue.Contains(dialog) || _queue.Contains(dialog))
+		{
+			return;
+		}
+
+		// The mark is used up here: from now on the queue it waits in says that it is urgent.
+		if (_urgentDialogs.Remove(dialog))
+		{
+			_urgentQueue.Enqueue(dialog);
+		}
+		else
+		{
+			_queue.Enqueue(dialog);
+		}
+
 		if (_openDialog == null && !_closing)
 		{
 			OpenNextDialog();
@@ -77,6 +100,43 @@
 	}
 
 	/// <summary>
+	/// Lets the dialog open before all ordinary waiting ones, after the urgent ones that came
+	/// earlier. Works before the dialog's Show, which then queues it as urgent, and after it, when
+	/// the dialog may already be waiting. Does nothing to the open dialog.
+	/// </summary>
+	public void MakeUrgent(Dialog dialog)
+	{
+		if (dialog == null || dialog == _openDialog || _urgentQueue.Contains(dialog))
+		{
+			return;
+		}
+
+		if (_queue.Contains(dialog))
+		{
+			// One full turn of the queue takes the dialog out and keeps the others in order.
+			for (int i = _queue.Count; i > 0; i--)
+			{
+				Dialog waiting = _queue.Dequeue();
+				if (waiting != dialog)
+				{
+					_queue.Enqueue(waiting);
+				}
+			}
+
+			_urgentQueue.Enqueue(dialog);
+			return;
+		}
+
+		// Not queued yet. Only mark it, so that it is not hidden before its Show has found its parts.
+		// Marks of dialogs that were destroyed without being shown go now.
+		_urgentDialogs.RemoveAll(marked => marked == null);
+		if (!_urgentDialogs.Contains(dialog))
+		{
+			_urgentDialogs.Add(dialog);
+		}
+	}
+
+	/// <summary>
 	/// Closes the open dialog; does nothing when none is open or it is already closing.
 	/// </summary>
 	public void CloseDialog()
@@ -111,7 +171,7 @@
 	{
 		// An open dialog destroyed by other means than CloseDialog (with its owner, say) reads as
 		// null here; the queue then moves on.
-		if (!_closing && _openDialog == null && _queue.Count > 0)
+		if (!_closing && _openDialog == null && (_urgentQueue.Count > 0 || _queue.Count > 0))
 		{
 			OpenNextDialog();
 		}
@@ -132,9 +192,9 @@
 
 	private void OpenNextDialog()
 	{
-		while (_queue.Count > 0)
-		{
-			Dialog next = _queue.Dequeue();
+		while (_urgentQueue.Count > 0 || _queue.Count > 0)
+		{
+			Dialog next = _urgentQueue.Count > 0 ? _urgentQueue.Dequeue() : _queue.Dequeue();
 			// A waiting dialog may have been destroyed with its scene or by its owner.
 			if (next == null)
 			{
